Assigning one of these layer strings overwrites a native static that every reader shares, and the previous text is lost unless the caller saved it first. Callers need a single call that puts every overwritten string back, so temporary overrides can be undone cleanly.

WriteString hands a new native string straight to il2cpp_field_static_set_value. The target is a static field on the native side, so the new text replaces the old one for every reader, and nothing here remembers what was there. Suppose EntityEffectNum holds "X" and a caller assigns "A", then "B". Today the field ends at "B" and "X" is gone unless the caller kept it.

I want the class to do that bookkeeping, since every override goes through this one method. Before writing, WriteString checks whether the field handle already has a recorded value, and if not, it reads the current one and stores it. In the example, the first assignment records "X", the second records nothing, and RestoreOriginalValues writes "X" back. Reading all the fields up front in the static constructor would also work, but it would make merely touching the class read every field, and a restore would then rewrite fields nobody had changed. Recording on first write avoids both. I keep managed text rather than the old native pointer, because a pointer held only in a managed dictionary probably would not keep the native string alive.

Restoring goes through WriteString itself. Every key in the loop is already recorded, so the dictionary does not change during enumeration. It is cleared afterwards, so the next override records the value current at that point. A second restore with no writes in between does nothing. If native code changes an overridden field in the meantime, the restore replaces that change too; I accept this, because the promise is to return to the value before the first write. A null original should survive the round trip, provided the string conversions map null to a null reference both ways, which still has to be checked. The dictionary has no locking, so writes and restores belong on one thread, probably the main one.

Assignments still store exactly the text they are given; the only extra work is a dictionary lookup on each write and one read at the first write since the last restore. A test should assign a field twice, restore, and expect the first text, then override and restore again to show that recording restarts. It should also check that a field never assigned keeps its value.

@@ -9,6 +9,7 @@
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityGameFramework.Scripts
@@ -31,6 +32,9 @@
         private static readonly IntPtr NativeFieldInfoPtr_EntityFly;
         private static readonly IntPtr NativeFieldInfoPtr_EntityEffect;
         private static readonly IntPtr NativeFieldInfoPtr_EntityEffectNum;
+
+        // Text each overwritten field held before its first write, keyed by field handle.
+        private static readonly Dictionary<IntPtr, string> OriginalValues = new Dictionary<IntPtr, string>();
 
         static LayerSortDef()
         {
@@ -111,7 +115,26 @@
         /// </summary>
         private static unsafe void WriteString(IntPtr field, string value)
         {
+            // Only the first write since the last restore still sees the original text.
+            if (!OriginalValues.ContainsKey(field))
+            {
+                OriginalValues.Add(field, ReadString(field));
+            }
             IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+        }
+
+        /// <summary>
+        /// Puts back the text each overwritten field held before its first write through this
+        /// class. Fields that were not written here are left alone.
+        /// </summary>
+        public static void RestoreOriginalValues()
+        {
+            // Every key is already recorded, so WriteString adds nothing during the loop.
+            foreach (KeyValuePair<IntPtr, string> original in OriginalValues)
+            {
+                WriteString(original.Key, original.Value);
+            }
+            OriginalValues.Clear();
         }
     }
 }
